Scrolling the shop list assumes every touch is seen from press to release, and that is not always so. If a popup opens mid-drag, or the system cancels the touch, the release never arrives and the list can stay pulled past its ends. If a finger is already down when the popup closes, or a second finger stays after the first lifts, the list jumps by the gap between two unrelated points. An interrupted drag should settle back inside the bounds without a glide, and only a touch whose press the list received should move it. Ordinary drags must feel the same.

Update reads the first touch and forwards its phase: Began raises touchBegin, Moved raises touchMove, Ended raises touchEnd. All of this sits behind the condition that a touch exists and _IsPopupOpen is false. Nothing remembers which finger pressed, or whether a press was received at all. The code therefore relies on every Moved being preceded by a Began from the same finger, and on every drag finishing with an Ended that gets through.

Both assumptions can fail. The popup flag can turn true while a finger is dragging, and from then on the whole block is skipped, release included. Canceled has no branch, so a touch taken away by the system ends silently. In the other direction, a finger pressed while the popup is open has its Began skipped, yet its later Moved phases are forwarded once the popup closes. And when the first finger lifts while a second stays down, the second one becomes touch 0 and arrives as Moved with no Began.

The lost release matters because of how bounds are enforced. The comment on boundCheck says it runs only from processCallBack, so a drag itself is not clamped, and processCallBack is started on release. Without a release there is no check. Taking the figures in that comment, a scroll width of 2000 and an anchor of 1400, a list dragged to x = -750 should be brought back to -600. If the touch is cancelled at that point, today it simply stays at -750 until some later touch is released.

The unmatched move matters because moveEnd computes _dx as the touch's x minus _beginPoint.x, then stores the new point. Suppose the first finger's last reported x is 0.2 in world units and it lifts, while a second finger rests at 0.9. The next Moved from the second finger gives a _dx of 0.7, and the list leaps by that much although neither finger travelled so far. With a remembered finger, that second touch does not match, no move is raised, and the glide from the first release carries on.

So the missing piece of state is the identity of the touch that owns the drag. I keep its fingerId, with -1 meaning that no drag is running, since touches on the device carry non-negative ids. One integer answers both questions, whether a drag is active and whose it is, and the two answers cannot disagree as a separate boolean and id could. There is already a _bIsMouseButtonDown flag reset in initialze, but its name speaks of a mouse button and a boolean could not tell two fingers apart, so I leave it alone.

Began records the id before raising touchBegin. After that, a touch whose id differs from the recorded one, or whose phase is Canceled, goes to cancelDrag and raises no event. Ended clears the id and then raises touchEnd exactly as before. The frame with no touch at all, or with a popup open, also calls cancelDrag, which returns at once when no drag is running. That makes the idle case a single comparison, and it covers a touch that vanishes without reporting any final phase.

For the interrupted case I considered simply raising touchEnd. That would reach processCallBack and so the bounds check, but it would also treat the interruption as a flick and let the list glide on under the popup from whatever the last move happened to be. Calling boundCheck once is enough: the list is not moving any more, so a single look at its position decides whether it needs the 0.2 s tween. If it already lies within its bounds, it stays where the finger left it. The comment on boundCheck has to say that it now has a second caller.

Clearing the id in initialze matters too, because that method resets the rest of the scrolling state. If it runs while a finger is down, the remainder of that touch is ignored until a new press, which fits a list that has just been reset.

One difference is noticeable and intended: a finger that remains on the screen after the popup closes, or after the first finger lifts, no longer scrolls until it is lifted and pressed again. Restarting the drag from that finger's current position would also avoid the jump, but it would let a press meant for the popup drag the shop behind it. A plain one-finger drag still produces the same begin, move and end events with the same world positions.

A test should pin down four sequences: Began, Moved past the right end, then Canceled, ending at the bound with no glide; the same with the popup flag raised instead; a press during the popup followed by Moved after it closes, leaving the list still; and two fingers where the first lifts, with no jump. A fifth, an ordinary Began, Moved and Ended, should confirm that the release still starts the glide. If the component is deactivated in the middle of a drag, the recorded id survives until Update runs again; the next frame normally clears it, which is acceptable here.

@@ -84,6 +84,13 @@
     public Transform _parent;
 
     event listener touchBegin, touchMove, touchEnd;
+
+    const int _NoFinger = -1;   //no drag is running
+    /// <summary>
+    /// fingerId of the touch whose Began started the running drag, or _NoFinger. Only this touch
+    /// may move or release the list.
+    /// </summary>
+    int _dragFingerId = _NoFinger;
     
     [HideInInspector]//total number of items available
     public int _ItemCount = 0;
@@ -163,6 +170,7 @@
         _deltaX = 0f; _startTime = 0f; _endTime = 0f; _deltaTime = 0f; _dx = 0f; _dy = 0f;
         _OddscrollCount = 0; _EvenscrollCount = 0;
         _bIsMouseButtonDown = false; _IsPopupOpen = false;
+        _dragFingerId = _NoFinger;
         _interpolation_values = null; _ItemCount = 0;
         _OddItemCount = 0; _EvenItemCount = 0;
         _CellCon = null;
@@ -377,7 +385,8 @@
 
     void moveEnd(Vector3 touche)
     {        
-        // The per-move delta is kept in _dx for the glide; only x is applied.
+        // The per-move delta is kept in _dx for the glide; only x is applied. Update sends moves
+        // of the touch that called begin only, so _beginPoint is that touch's previous point.
         _dx = touche.x - _beginPoint.x;
         _dy = touche.y - _beginPoint.y;
         _beginPoint.x = touche.x;
@@ -398,6 +407,18 @@
         StartCoroutine("processCallBack");
     }
 
+    /// <summary>
+    /// Gives up the running drag, if any, when its touch is lost before a normal release. No glide
+    /// follows; the list is only brought back inside its bounds.
+    /// </summary>
+    void cancelDrag()
+    {
+        if (_dragFingerId == _NoFinger) return;
+
+        _dragFingerId = _NoFinger;
+        boundCheck();
+    }
+
     public void OnStopScrolling()
     {
         StopCoroutine("processCallBack");
@@ -450,7 +471,8 @@
     //bound check.
     void boundCheck()
     {        
-        // Runs only from processCallBack, so a drag is not clamped. Past the start, or with
+        // Runs from processCallBack, and once from cancelDrag when a drag is interrupted, so a
+        // drag in progress is not clamped. Past the start, or with
         // content narrower than the anchor, the glide stops and the list tweens back to 0 in 0.2
         // s; when the right end comes inside the anchor, it tweens so that the end lines up
         // (scroll width 2000 and anchor 1400 give x = -600).
@@ -474,22 +496,36 @@
         // Only the first touch is read; the Stationary and Canceled phases raise no event.
         if (Input.touchCount > 0 && !_IsPopupOpen)
         {            
-            Vector2 touchPos = Input.GetTouch(0).position;
+            Touch touch = Input.GetTouch(0);
+            Vector2 touchPos = touch.position;
             Vector3 worldpos = UICamera.mainCamera.ScreenToWorldPoint(new Vector3(touchPos.x, touchPos.y, 0));
 
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
+            if (touch.phase == TouchPhase.Began)
+            {
+                _dragFingerId = touch.fingerId;
                 if (touchBegin != null) { touchBegin(worldpos); }
             }
-            else if (Input.GetTouch(0).phase == TouchPhase.Moved)
+            else if (touch.fingerId != _dragFingerId || touch.phase == TouchPhase.Canceled)
+            {
+                // Either the system took the touch away, or this finger's Began was never
+                // received: it was pressed under a popup or as a second finger.
+                cancelDrag();
+            }
+            else if (touch.phase == TouchPhase.Moved)
             {
                 if (touchMove != null) { touchMove(worldpos); }
             }
-            else if (Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                _dragFingerId = _NoFinger;
                 if (touchEnd != null) { touchEnd(worldpos); }
             }
         }
+        else
+        {
+            // A popup opened during the drag, or the touch vanished without an Ended phase.
+            cancelDrag();
+        }
       
     }
 
